The read reply hands every network setting back as bare text, so each caller that wants to compare the port, static IP, mask, gateway, DNS servers or remote IP, or open a connection with them, has to convert them itself. That is easy to get wrong, because an octet padded with zeros can be read as octal by the usual address parsing. Let callers obtain the port as a number and those six settings as IPv4 addresses straight from the response, with no value when the text is not usable. The raw text must stay available exactly as the device sent it.

The response takes each token through `GetValueAt` and keeps it as a string. `Dns2`, `RemoteIp` and `ProtocolInEthernet`, for instance, are plain assignments from tokens 17 to 19, and the comment after them says outright that callers convert what follows. For the fee category or the sign delay I can live with that, because nothing here tells me their units or codes. The port and the addresses are different: their meaning is universal, and so is the type a caller needs in the end.

The obvious conversion in a caller is `IPAddress.Parse` or `IPAddress.TryParse`, and that carries a trap. If the device pads its octets to three digits, which is plausible for equipment like this but still has to be checked against real replies, .NET reads a leading zero as an octal prefix. A `RemoteIp` of "192.168.001.010" then turns into 192.168.1.8 without any complaint, and an octet such as "008" makes the whole address fail. A reply class that knows these fields are IPv4 settings is the right place to settle this once.

So I parse the address by hand: trim the text, split on dots, insist on four parts, and read each as a decimal byte with `NumberStyles.None` and the invariant culture. With "192.168.001.010", today a caller gets that string and nothing more; afterwards `GetRemoteIpAddress()` gives 192.168.1.10 while `RemoteIp` still holds the padded text. With "192.168.1.300" the last part does not fit a byte, so the result is null. Demanding four parts also rules out the shorthand forms that the framework parser accepts, such as a lone integer, which I would rather not take for a configured address.

The port becomes an `int?`. I allow surrounding white space but no sign, and I cap it at `IPEndPoint.MaxPort`, so "04100" gives 4100 and "70000" gives null. Zero stays zero, since I can't tell from here whether the device uses it to mean unset. In the same way "0.0.0.0" comes back as an ordinary address and not as null: it is well-formed text, and deciding what it means belongs to the caller. Null is kept strictly for text that does not parse, and that includes missing or empty text.

I considered typed properties filled in during `ExtractValues`, which would look more like the rest of the class. I prefer methods. The summary on `ExtractValues` says the indices map onto the properties in declaration order, and extra properties would blur that statement. There is also a practical risk: if any code serialises these responses or walks their public properties, which I would have to check, an `IPAddress` property could change the output or even throw, because its `ScopeId` getter fails for IPv4. Methods leave the set of properties alone.

Changing the existing string properties to typed ones is out of the question. Callers probably show or compare the text, and the exact form the device sent is worth keeping for diagnosis. Throwing on bad text would be wrong too. One unset DNS entry should not spoil an otherwise good reply, and since conversion happens only when a method is called, extraction itself behaves as it does now and returns the same tokens.

I leave the `Ethernet`, `Dhcp` and `Protocol` values as strings. They look like flags or codes, but nothing in these lines says which value means what, and a guessed boolean would be worse than raw text. I also don't combine the port with the remote address into an end point, because it isn't clear from here whether that port belongs to the device's own side or to the remote one.

Some comments need to follow. The header should mention that typed values exist, and the one above the network block should say that the text is stored as sent and where the conversions are. The comment on the last three tokens says nothing is parsed; that should now be narrowed to those three, so nobody takes it as a statement about the whole reply. The new types need `System.Globalization` and `System.Net`, both part of the standard library.

A test should pin the padded address first, since that is the case a later simplification to `IPAddress.Parse` would quietly break. Next to it I'd want a plain address, three parts, an octet of 300, empty text and "0.0.0.0", then ports "4100", "04100", "0", "65535", "65536", "-1" and empty text. One more check should confirm that the raw `RemoteIp` keeps its padding after `GetRemoteIpAddress()` has been called.

@@ -3,8 +3,12 @@
  * Parses a device-parameters read reply into 23 raw string properties by fixed index, with the
  * same layout as ProgramDeviceParametersResponse. It covers setup flags, identity and owner TIN,
  * serial settings, print settings, company type, the Ethernet and IP block, the post-sign delay,
- * the fee category and the cancel-tokens-on-Z flag.
+ * the fee category and the cancel-tokens-on-Z flag. The port and the IPv4 settings can also be
+ * read as typed values through the Get methods.
  */
+using System.Globalization;
+using System.Net;
+
 namespace tornevo.Core.SignBox
 {
     public class ReadDeviceParametersResponse : DeviceCommandResponse
@@ -32,6 +36,25 @@
         public string SafeTimeDelayAfterSign { get; private set; }
         public string FeeCategory { get; private set; }
         public string CancelOpenTokensOnZ { get; private set; }
+
+        // Typed views of the network settings. Each returns null when the raw text is not usable.
+        public IPAddress GetStaticIpAddress() { return ParseAddress(this.StaticIp); }
+        public IPAddress GetMaskAddress() { return ParseAddress(this.Mask); }
+        public IPAddress GetGatewayAddress() { return ParseAddress(this.Gateway); }
+        public IPAddress GetDns1Address() { return ParseAddress(this.Dns1); }
+        public IPAddress GetDns2Address() { return ParseAddress(this.Dns2); }
+        public IPAddress GetRemoteIpAddress() { return ParseAddress(this.RemoteIp); }
+        public int? GetPortNumber()
+        {
+            int port;
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(this.Port, style, CultureInfo.InvariantCulture, out port) && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            return null;
+        }
+
         public ReadDeviceParametersResponse() : base()
         {
 
@@ -55,7 +78,8 @@
             this.PrintSpacing = this.GetValueAt(tokens, 7);
             this.CompanyType = this.GetValueAt(tokens, 8);
             // Tokens 9 to 19 carry the network configuration, from the Ethernet flag through
-            // protocol-in-Ethernet.
+            // protocol-in-Ethernet. The text is stored as sent; the Get methods convert the port
+            // and the addresses on request.
             this.Ethernet = this.GetValueAt(tokens, 9);
             this.Dhcp = this.GetValueAt(tokens, 10);
             this.Protocol = this.GetValueAt(tokens, 11);
@@ -67,12 +91,34 @@
             this.Dns2 = this.GetValueAt(tokens, 17);
             this.RemoteIp = this.GetValueAt(tokens, 18);
             this.ProtocolInEthernet = this.GetValueAt(tokens, 19);
-            // The last three tokens follow the network block; nothing is parsed, so callers
+            // The last three tokens follow the network block; they have no typed view, so callers
             // convert them.
             this.SafeTimeDelayAfterSign = this.GetValueAt(tokens, 20);
             this.FeeCategory = this.GetValueAt(tokens, 21);
             this.CancelOpenTokensOnZ = this.GetValueAt(tokens, 22);
             return tokens;
         }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address with decimal octets. IPAddress.Parse is avoided because it
+        /// takes zero-padded octets such as 010 as octal.
+        /// </summary>
+        private static IPAddress ParseAddress(string value)
+        {
+            var parts = (value ?? string.Empty).Trim().Split('.');
+            var octets = new byte[4];
+            if (parts.Length != octets.Length)
+            {
+                return null;
+            }
+            for (var i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return null;
+                }
+            }
+            return new IPAddress(octets);
+        }
     }
 }
